When an intro cutscene does not play, the log rarely explains why. The three gate-keeper choices all report the same sentence without saying which object, feature or cutscene is concerned. The None choice uses up its feature in silence, a lair intro that finds no demon gives no hint, and nothing shows whether an object is waiting, armed or already spent.

Make each of these outcomes identifiable from the log. Problems should show in every build, routine state messages only in development builds. The gate-keeper error should keep its current phrase within the longer text. Playback and feature use must not change.

The component decides between several outcomes and says almost nothing about any of them. In Init there are three: the feature is still locked and UnlockedFeature is subscribed, the feature is unlocked and unused so canBeUnlocked becomes true, or the feature is already used and the method simply ends. The third has no branch at all. Someone looking at an object that never plays its intro cannot tell these apart without a debugger.

The only diagnostics in the switch are the gate-keeper ones, and they are the weakest kind. Forest, Mountain and Swamp each call Debug.LogError with "Keeper cutscene needs gate", character for character the same, and no context object. EnemyController picks between exactly these three values before it calls Init, so the error can come from any of three enemy setups and the text does not help to separate them. The comment there also notes that the feature is already marked used by then, so the mistake costs the player the intro, and the message leaves that out.

The None choice is worse, because it is silent. It matches no label, so the switch falls out at its end and nothing is played or logged. EnemyController starts its local variable at None, so a path that reaches Init without choosing another value is conceivable, though I would have to check whether it really happens. I add a default label that logs a warning. It also covers any later enum entry that somebody forgets to handle.

GetClosestDemon returns null for two different reasons: the spawn root is missing, or it exists and idx stays at -1 because no child was close enough. For the lair intro, a missing root suggests a scene or ordering problem, while a root with distant children suggests a placement problem. I keep the null result and log a warning that says which of the two it is, with the child count in the second case. The method is public, so if something calls it repeatedly the warning repeats too; probably it is only used when the lair cutscene starts, and that is worth confirming.

I split the output by severity. Something that loses an intro or leaves it without its demon is an error or warning and should appear in every build. Waiting, armed and already used are normal states, and many chests or waypoints may go through them, so those lines are only written when Debug.isDebugBuild is true. The alternative is a public flag on the component, but ChestController and DungeonEntranceController create the component with AddComponent at run time, so there is no inspector moment to tick a box before setup. A build-wide condition fits that better.

All messages share one description of the component: object name, position, feature id and chosen cutscene. Name alone is not enough, since spawned objects commonly share a name, and the feature id alone is not enough because several objects can carry the same one. I also pass the component as the log context, so that clicking the line in the editor leads to the object.

There is one trap here. Init adds UnlockedFeature to an event reached through FeatureUnlockSystem itself, and nothing in Init ties that subscription to the life of the object. If the object is destroyed first, the handler probably still runs. Today that is harmless, because it only compares ids, checks whether the feature is used and sets a bool. A log line that reads gameObject.name there would throw on a destroyed component and could break the unlock for other subscribers. So the description checks whether the component still exists and otherwise says "(destroyed object)". Unsubscribing would be a behaviour change of its own, and I leave it out; the new text at least makes such a stale handler noticeable.

In UnlockedFeature I keep the existing condition as it is and add a second branch for a matching id whose feature is already used. An unlock for some other feature stays unlogged on purpose: every waiting object hears every unlock, and one line per object per unlock would bury the useful ones. ShowCutscene gets a similar trace for the case where the feature was used after the object was armed, which is ordinary when several objects share a feature.

Take an object named Gate at (12.0, 0.0, -4.0) with feature id abc and PlayGateKeeperSwamp. The present lines log "Keeper cutscene needs gate" and nothing more. The new lines log "PlayCutsceneWithFeature on 'Gate' at (12.0, 0.0, -4.0) [feature abc, cutscene PlayGateKeeperSwamp] plays nothing although the feature is now used: Keeper cutscene needs gate". The old phrase survives at the end, so a text search for it still finds the error.

Now take the demon search with a root that has 4 children and idx still at -1. The present lines return null and log nothing. The new lines return null as well, after a warning that ends in "found no demon close enough among 4 children of the enemy spawn root". With no root at all, the warning ends in "found no demon: the enemy spawn root is missing", and childCount is never read on that path.

Since the description already contains the cutscene name, the three gate-keeper labels can share one body, which keeps the wording from drifting apart. The remark on the enum says that None has no case and plays nothing; it should now also mention the warning, so I bring it up to date. No signature changes and no enum value moves, so callers that assign playCutscene and featureTypeId and then call Init need no attention.

A test should expect one error per gate-keeper value, each naming its own cutscene and containing the old phrase, and one warning for None. It should cover both null results of GetClosestDemon and check that a child in range is returned without a warning. The most valuable case is the awkward one: call Init while the feature is locked, destroy the object, then raise the unlock in a development build, and assert that no exception escapes. For the routine messages I would only check that they appear for the three Init outcomes, not pin their exact wording.

@@ -34,7 +34,8 @@
 	private bool canBeUnlocked = false;
 
     /// <summary>
-    /// None is -1 and has no case in ShowCutscene, so it plays nothing; the two objective entries
+    /// None is -1 and has no case of its own in ShowCutscene, so it plays nothing and only logs a
+    /// warning, although the feature is marked used; the two objective entries
     /// start the same cutscene as PlayDailyDemonIntro.
     /// </summary>
     public enum cutsceneToPlay
@@ -57,10 +58,16 @@
 		if(FeatureUnlockSystem.IsGameFeatureUnlocked(featureTypeId) == false)
 		{
 			FeatureUnlockSystem.onFeatureUnlock += UnlockedFeature;
+			LogTrace("waits for its feature to be unlocked");
 		}
 		else if (FeatureUnlockSystem.IsGameFeatureUsed(featureTypeId) == false)
 		{
 			canBeUnlocked = true;
+			LogTrace("is armed at once: the feature is unlocked and unused");
+		}
+		else
+		{
+			LogTrace("stays idle: the feature is already used");
 		}
 	}
 	
@@ -96,6 +103,11 @@
 		if(featureId == featureTypeId && FeatureUnlockSystem.IsGameFeatureUsed(featureTypeId) == false)
 		{
 			canBeUnlocked = true;
+			LogTrace("is armed: the feature has just been unlocked");
+		}
+		else if(featureId == featureTypeId)
+		{
+			LogTrace("ignores the unlock: the feature is already used");
 		}
 	}
 	
@@ -127,15 +139,11 @@
                 GameCutscenes.PlayRiftIntro(gameObject, category: NpcDialogData.Category.Any);
 				break;
 			case cutsceneToPlay.PlayGateKeeperForest:
+			case cutsceneToPlay.PlayGateKeeperMountain:
+			case cutsceneToPlay.PlayGateKeeperSwamp:
                 // The gate-keeper entries only log an error and play nothing, although the feature
                 // is already marked used.
-                Debug.LogError("Keeper cutscene needs gate");
-				break;
-			case cutsceneToPlay.PlayGateKeeperMountain:
-                Debug.LogError("Keeper cutscene needs gate");
-				break;
-			case cutsceneToPlay.PlayGateKeeperSwamp:
-                Debug.LogError("Keeper cutscene needs gate");
+                Debug.LogError(DescribeForLog() + " plays nothing although the feature is now used: Keeper cutscene needs gate", this);
 				break;
             case cutsceneToPlay.PlayFirstDemonObjective:
                 GameCutscenes.PlayDailyDemonIntroRotatedToPlayer(gameObject, category: NpcDialogData.Category.Any);
@@ -143,7 +151,16 @@
             case cutsceneToPlay.PlayFirstRelicBossObjective:
                 GameCutscenes.PlayDailyDemonIntroRotatedToPlayer(gameObject, category: NpcDialogData.Category.Any);
                 break;
+            default:
+                // Reached by None and by any entry that has no case above.
+                Debug.LogWarning(DescribeForLog() + " plays nothing although the feature is now used: no cutscene belongs to this choice", this);
+                break;
 			}
+		}
+		else
+		{
+			// Normal when several objects share one feature and another one was faster.
+			LogTrace("skips its cutscene: the feature was used after this object was armed");
 		}
 	}
 
@@ -171,6 +188,42 @@
         }
         if (idx != -1)
             return demonRoot.GetChild(idx).gameObject;
+
+        // Both cases return null, but they point to different mistakes in the scene.
+        if (demonRoot == null)
+        {
+            Debug.LogWarning(DescribeForLog() + " found no demon: the enemy spawn root is missing", this);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeForLog() + " found no demon close enough among " + demonRoot.childCount + " children of the enemy spawn root", this);
+        }
         return null;
     }
+
+    /// <summary>
+    /// Names this component in log messages by object, position, feature id and chosen cutscene.
+    /// It must not throw on a destroyed component, because the unlock handler can outlive the
+    /// object.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string owner = "(destroyed object)";
+        if (this != null)
+        {
+            owner = "'" + gameObject.name + "' at " + transform.position;
+        }
+        return "PlayCutsceneWithFeature on " + owner + " [feature " + featureTypeId + ", cutscene " + playCutscene + "]";
+    }
+
+    /// <summary>
+    /// Logs a routine state change, only in the editor and in development builds.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(DescribeForLog() + " " + message, this);
+        }
+    }
 }
